When a point command is denied, the gate result only offers a text key and an argument, so calling code that wants to react to a particular denial has to compare localisation keys. Silent denials say even less: a disabled input and an open dialogue or other UI look identical. Callers should be able to tell from the result itself why a command was denied, for both aimed commands and recall, with too far to aim and too far to recall kept apart. What is spoken, what stays silent, the order of checks and existing ways of building a result must not change.

The gate answers two questions with one pair of strings. RefusalKey picks the sentence the companion speaks, and it is also the only thing that says why the command was denied. That is fine while a caller just speaks the text, but it is awkward once a caller wants to behave differently for one kind of denial. The program already does this: the code that prepares the sentence arguments compares RefusalKey with "pointcmd.refuse.far" so that it can add the key name. Renaming that key in the gate alone would compile cleanly and quietly break the comparison.

The silent side is weaker still. The shared check tests Enabled, DialogueOpen and OtherUiOpen in one condition and returns PointGateResult.Quiet for all three. A caller learns that it should say nothing, and nothing more. Somebody who wants a hint that the input is disabled, but no hint while a dialogue is open, has to look at the facts again and repeat the gate's own logic. The cause is the same in both cases: the gate knows which test failed and discards that knowledge on return.

I add an enum, PointGateReason, and a Reason property on the result. Each denial the gate returns fills it in at the point where the decision is taken. The strings remain the text to speak and the reason becomes the value to branch on, so neither has to stand in for the other. None is the zero value and means either that the command is allowed or that whoever built the result gave no reason.

The obvious alternative is to expose the existing keys as named constants. That would protect against typing mistakes, but a caller would still branch on text identifiers, and it would do nothing for silent results, whose key is empty. Another option is to derive the reason from the key inside the property. That needs a second table that must follow the first, and it also fails for the silent cases, because both would map from the same empty string. Setting the reason beside each return keeps the decision and its name together.

The granularity needs some thought. It is tempting to use a single value for every distance failure, but the two refusals carry different arguments. The aimed one reports the measured distance, or "?" when that is not finite, while the recall one reports the limit, RecallMaxMeters. A caller that formats them must tell them apart, as the existing comparison against the aimed key does. So TooFar and RecallTooFar are separate, and each spoken key corresponds to exactly one reason. The dead, ownership, network and not-ready refusals use the same key on both paths, so they share a reason too.

I do not split further than the keys do on the spoken side. A zero commander, a commander who is not the observed player and missing ownership all end in "cmd.denied.none" today, and they all become NotCommander. An invalid state and unready memory both stay NotReady on the aimed path. The gate treats these as one denial, and nothing in these checks suggests that a caller needs the parts. The silent case is different, because there the result carries no distinction at all.

Compatibility rests on the constructor. The three-argument form is public and other code may build results with it, so it keeps its signature and forwards to a new four-argument form with PointGateReason.None. An optional fourth parameter would look shorter, but it would replace the three-argument constructor in the compiled type, and anything built against the old signature would need recompiling. Keeping both forms avoids that for a few extra lines. Allowed is still computed from Silent and the key length, so a reason can never turn an allowed result into a denial or the reverse.

In the shared check I separate the combined condition. Enabled is tested first and gives Disabled, then DialogueOpen or OtherUiOpen gives UiOpen, and only after that does a missing companion give NoCompanion. If the input is disabled while a dialogue is open, Disabled wins, which follows the left-to-right order of the present condition. Both results are still silent with an empty key and an empty argument. The comment about a dialogue layer owning the input moves down to the test it actually describes. I leave PointGateResult.Quiet in place, since whether other code uses it still has to be checked.

Take an aimed command where the companion is alive, the commander is the observed player and owner, the network is solo, state and memory are ready, and the distance is 4.5. The present lines give the key "pointcmd.refuse.far" with the argument "4", because Math.Round goes to the even neighbour. The new lines give the same key and argument, and Reason is TooFar. With a NaN distance the argument is still "?" and the reason is again TooFar, because both take the same branch.

For a silent example, take facts with Enabled true and DialogueOpen true. Today the result has Silent true, an empty key and an empty argument, identical to the result for Enabled false. Afterwards those three values are the same, but the first reads UiOpen and the second Disabled.

One reason deserves a careful reading. The sight refusal on the aimed path is a fallback: it is returned when access is denied and none of the earlier tests match. NoSight therefore means no clear view, or that nothing more specific applied, and its comment on the enum says so. I do not want the name to promise more certainty than the branch provides. Reordering or refining that chain would change what is spoken, which is outside this need.

Tests should pin the pairing of key and reason for every denial on both paths, next to the present assertions on Silent and RefusalKey. The cases most worth having are Disabled against UiOpen, both conditions at once giving Disabled, an aimed distance just over 3 against a recall beyond its limit, and an allowed command reporting None. A result built with three arguments should report None as well. The caller that compares the far key can later switch to the reason, but it works unchanged until then.

@@ -2,6 +2,37 @@
 using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
+
+/// <summary>Why the gate denied a command, as a value to branch on instead of
+/// a text key.  Every spoken key has exactly one reason, and the silent
+/// denials have reasons of their own.</summary>
+public enum PointGateReason
+{
+    /// <summary>Allowed, or denied without a stated reason.</summary>
+    None = 0,
+    /// <summary>Silent: the command input is disabled.</summary>
+    Disabled,
+    /// <summary>Silent: a dialogue or another UI layer owns the input.</summary>
+    UiOpen,
+    /// <summary>There is no companion to command.</summary>
+    NoCompanion,
+    /// <summary>The companion is dead.</summary>
+    CompanionDead,
+    /// <summary>The commander is not the observed player, or not the owner.</summary>
+    NotCommander,
+    /// <summary>The network session is not solo.</summary>
+    NetworkNotSolo,
+    /// <summary>The state is invalid, or (aim only) the memory is not ready.</summary>
+    NotReady,
+    /// <summary>Aim only: too far from the companion, or no finite distance.</summary>
+    TooFar,
+    /// <summary>Aim only: no clear sight, or nothing more specific applied.</summary>
+    NoSight,
+    /// <summary>Aim only: the ray hit nothing within its maximum distance.</summary>
+    NothingAimedAt,
+    /// <summary>Recall only: beyond the recall limit, or no finite distance.</summary>
+    RecallTooFar,
+}
 
 /// <summary>What the gate decided: either the command may proceed, or nothing
 /// is said at all, or one specific sentence is said.</summary>
@@ -16,11 +47,22 @@
     /// </summary>
     public bool Allowed => ! Silent && RefusalKey.Length == 0;
 
+    /// <summary>Why the command was denied; the key and argument stay the text
+    /// to speak.  None when the command is allowed, or when the result was
+    /// built without a reason.</summary>
+    public PointGateReason Reason { get; }
+
     public PointGateResult( bool silent, string key, string arg )
+        : this( silent, key, arg, PointGateReason.None )
+    {
+    }
+
+    public PointGateResult( bool silent, string key, string arg, PointGateReason reason )
     {
         Silent = silent;
         RefusalKey = key ?? "";
         RefusalArg = arg ?? "";
+        Reason = reason;
     }
 
     public static PointGateResult Ok => new PointGateResult( false, "", "" );
@@ -59,27 +101,28 @@
             // spoken. Sight is the fallback when none of them applies.
             if ( ! f.Alive )
                 return new PointGateResult( false, "pointcmd.refuse.dead",
-                                            "" );
+                                            "", PointGateReason.CompanionDead );
             // A zero commander, a commander other than the observed player, or missing ownership
             // all give the same denial.
             if ( f.Commander == 0 || f.Commander != f.ObservedPlayer || ! f.Owner )
                 return new PointGateResult( false, "cmd.denied.none",
-                                            "" );
+                                            "", PointGateReason.NotCommander );
             if ( ! f.NetworkSolo )
                 return new PointGateResult( false, "pointcmd.refuse.network",
-                                            "" );
+                                            "", PointGateReason.NetworkNotSolo );
             if ( ! f.ValidState || ! f.MemoryReady )
                 return new PointGateResult( false, "pointcmd.refuse.notready",
-                                            "" );
+                                            "", PointGateReason.NotReady );
             // The limit here is 3 m. The distance is rounded half-to-even, so 4.5 gives "4", and a
             // non-finite distance is shown as "?".
             if ( float.IsNaN( f.DistanceToNpc ) || float.IsInfinity( f.DistanceToNpc )
                  || f.DistanceToNpc > 3f )
                 return new PointGateResult( false, "pointcmd.refuse.far",
                                             float.IsNaN( f.DistanceToNpc ) || float.IsInfinity( f.DistanceToNpc )
-                                                ? "?" : Math.Round( f.DistanceToNpc ).ToString( CultureInfo.InvariantCulture ) );
+                                                ? "?" : Math.Round( f.DistanceToNpc ).ToString( CultureInfo.InvariantCulture ),
+                                            PointGateReason.TooFar );
             return new PointGateResult( false, "pointcmd.refuse.sight",
-                                        "" );
+                                        "", PointGateReason.NoSight );
         }
 
         // A NaN aim distance counts as no aim. The argument is the rounded maximum distance, for
@@ -87,7 +130,8 @@
         if ( ! f.HasAim || float.IsNaN( f.AimDistance )
              || f.AimDistance > f.MaxDistance )
             return new PointGateResult( false, "pointcmd.refuse.nothing",
-                                        Math.Round( f.MaxDistance ).ToString( CultureInfo.InvariantCulture ) );
+                                        Math.Round( f.MaxDistance ).ToString( CultureInfo.InvariantCulture ),
+                                        PointGateReason.NothingAimedAt );
 
         return PointGateResult.Ok;
     }
@@ -105,18 +149,19 @@
             return common;
 
         if ( ! f.Alive )
-            return new PointGateResult( false, "pointcmd.refuse.dead", "" );
+            return new PointGateResult( false, "pointcmd.refuse.dead", "", PointGateReason.CompanionDead );
         if ( f.Commander == 0 || f.Commander != f.ObservedPlayer || ! f.Owner )
-            return new PointGateResult( false, "cmd.denied.none", "" );
+            return new PointGateResult( false, "cmd.denied.none", "", PointGateReason.NotCommander );
         if ( ! f.NetworkSolo )
-            return new PointGateResult( false, "pointcmd.refuse.network", "" );
+            return new PointGateResult( false, "pointcmd.refuse.network", "", PointGateReason.NetworkNotSolo );
         if ( ! f.ValidState )
-            return new PointGateResult( false, "pointcmd.refuse.notready", "" );
+            return new PointGateResult( false, "pointcmd.refuse.notready", "", PointGateReason.NotReady );
         // A recall farther than this is refused.
         if ( float.IsNaN( f.DistanceToNpc ) || float.IsInfinity( f.DistanceToNpc )
              || f.DistanceToNpc > PointCommandRules.RecallMaxMeters )
             return new PointGateResult( false, "pointcmd.refuse.recall_far",
-                                        Math.Round( PointCommandRules.RecallMaxMeters ).ToString( CultureInfo.InvariantCulture ) );
+                                        Math.Round( PointCommandRules.RecallMaxMeters ).ToString( CultureInfo.InvariantCulture ),
+                                        PointGateReason.RecallTooFar );
         return PointGateResult.Ok;
     }
 
@@ -126,12 +171,14 @@
     /// </summary>
     private static PointGateResult CheckCommon( in PointGateFacts f )
     {
+        if ( ! f.Enabled )
+            return new PointGateResult( true, "", "", PointGateReason.Disabled );
         // A dialogue, or any other dialog layer on top of the world, owns
         // the input: the command is inert, silently.
-        if ( ! f.Enabled || f.DialogueOpen || f.OtherUiOpen )
-            return PointGateResult.Quiet;
+        if ( f.DialogueOpen || f.OtherUiOpen )
+            return new PointGateResult( true, "", "", PointGateReason.UiOpen );
         if ( ! f.NpcFound )
-            return new PointGateResult( false, "pointcmd.refuse.no_npc", "" );
+            return new PointGateResult( false, "pointcmd.refuse.no_npc", "", PointGateReason.NoCompanion );
 
         return PointGateResult.Ok;
     }
